Updating an interface judges the note as typed, not as it will be kept. A note that fits the 1000-character limit once its surrounding whitespace is dropped is still refused, and so is an overlong run of blanks that would simply clear the note. Resubmitting an interface's current settings is also saved and recorded in the audit trail as an update, with identical before and after values, which buries the real changes. The limit should apply to the note as stored. A request that leaves every editable setting as it was should still succeed and return the interface, but save and audit nothing.

The update handler measures one thing and stores another. The length check looks at `request.Notes` exactly as it arrives, while the assignment further down writes null for a blank note and the trimmed text otherwise. The limit is therefore enforced on characters that never reach the entity. The comment above the check describes this openly, but from the operator's side the refusal is hard to understand, because the text they would get back is within the limit.

The second half of the problem sits after the fields are overwritten. The handler calls `interfaces.Update`, saves, and records an `AuditAction.Update` entry without ever asking whether anything differs. Since every editable field is replaced from the request, a client has to send the full state each time, so opening an edit form and saving it untouched is an ordinary thing to do. The result is an entry saying "Updated interface" whose two snapshots hold the same values.

Both gaps have the same cause: the handler acts on the request's raw form rather than on what it would leave stored. I want one small helper, `NormalizeNotes`, to decide the stored form of a note, and I want its result used for the length check and for the assignment. That way the two cannot drift apart. Trimming only inside the length pattern would fix the refusal too, but it would leave the same rule written in two places.

Take a note of 998 characters followed by three spaces. Today its length is 1001, the `> 1000` pattern matches, and the caller gets the validation failure. With normalisation first, the checked value has 998 characters, passes, and is the value assigned. A note of 1200 spaces fails today as well; under the new lines it becomes null, the pattern does not match null, and the note is cleared just as a shorter blank note already is. A note with 1001 characters left after trimming is still refused with the same message.

For the comparison, the material is nearly all there. The handler already builds an anonymous `before` object and a second one of the same shape for the audit call. Anonymous objects with the same property names, types and order within one assembly share a type, and their `Equals` compares property by property. So I can build the second snapshot earlier, name it `after`, and ask `before.Equals(after)`. The audit call then receives that same object instead of building its own, and its contents are the same five fields as now.

I considered comparing each request field with the entity before assigning anything. That needs a five-part condition that someone must remember to extend when a field becomes editable, and it would sit beside two snapshots already listing the same fields. Comparing the snapshots after the overwrite also guarantees that the values compared are the ones the entity really holds. When they are equal, the overwrite has put back the same values, so returning at that point leaves the entity as it was loaded.

Suppose an interface is monitored, is not an uplink, has alerts unsuppressed, the note "Core link" and no speed override, and a request repeats all of that with the note typed as " Core link ". Today the note is trimmed, the save runs, and an audit entry is written whose before and after both say "Core link". Under the new lines the snapshots are equal, so the handler returns the same successful response built from the entity, without calling `Update`, `SaveChangesAsync` or `RecordAsync`. Change only `IsUplink` in that request and the snapshots differ, so all three run as they do now.

There is a small edge in older data. If a stored note somehow carries surrounding whitespace, resubmitting it yields a trimmed value that differs from the stored one, and string equality sees that as a change. I think that is right: the stored text really does change, so it should be saved and audited. The comparison stays exact and needs no special handling. If saving also stamps a modification time somewhere, an unchanged request will no longer move it, which is probably what people expect, but it should be checked.

The limit gets a name, `MaxNotesLength`, next to `MaxTopCount`, so the pattern and the message read from one value; the message text comes out identical. The overview at the top states the fixed order of an update, so it has to say that the note is checked in its stored form and that an unchanged update stops before saving. The comment saying length is checked before trimming becomes false and must be replaced, and the one on the first snapshot should mention the comparison.

Tests should pin the limit on both sides: exactly 1000 characters with padding around them passes and is stored trimmed, 1001 characters after trimming fails, and an overlong blank note clears the field. For the unchanged case, a test should assert a successful response with no save and no audit record, and a companion that alters a single field should assert one of each. Repeating that companion for each of the five fields would catch a field left out of both snapshots.

@@ -4,7 +4,9 @@
  * parameters on each request. Failures are built as Result values and turned into HTTP responses
  * by ApiEndpoints.ToHttpResult, while most successful reads return Results.Ok directly. Reading
  * needs the DeviceView policy and editing needs DeviceEdit. An update runs in a fixed order:
- * validate, load, snapshot, overwrite, save, then audit.
+ * validate, load, snapshot, overwrite, save, then audit. The note is validated in the form it is
+ * stored in, and an update that leaves every editable field as it was stops after the overwrite,
+ * with nothing saved or audited.
  */
 using NetMon.Core.Abstractions;
 using NetMon.Core.Common;
@@ -22,6 +24,12 @@
     /// when the count is omitted.
     /// </summary>
     private const int MaxTopCount = 200;
+
+    /// <summary>
+    /// Longest note an interface can carry, counted on the stored form, without surrounding
+    /// whitespace.
+    /// </summary>
+    private const int MaxNotesLength = 1000;
 
     public string GroupName => "interfaces";
 
@@ -151,6 +159,13 @@
         return Results.Ok(new InterfaceDownCountResponse(count, DateTime.UtcNow));
     }
 
+    /// <summary>
+    /// The form in which a submitted note is stored: null when it is null or only whitespace,
+    /// otherwise trimmed.
+    /// </summary>
+    private static string? NormalizeNotes(string? notes) =>
+        string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+
     private static async Task<IResult> UpdateAsync(
         int id,
         InterfaceUpdateRequest request,
@@ -167,12 +182,13 @@
                 "The speed override cannot be negative.", ResultErrorKind.Validation));
         }
 
-        // Length is checked before trimming, so a 1001-character note is rejected even if trimming
-        // would shorten it; a null note passes.
-        if (request.Notes is { Length: > 1000 })
+        // Length is checked on the note as it will be stored, so surrounding whitespace never
+        // counts against the limit; a null or whitespace-only note passes and clears the field.
+        var notes = NormalizeNotes(request.Notes);
+        if (notes is { Length: > MaxNotesLength })
         {
             return ApiEndpoints.ToHttpResult(Result<InterfaceResponse>.Failure(
-                "The note must be 1000 characters or fewer.", ResultErrorKind.Validation));
+                $"The note must be {MaxNotesLength} characters or fewer.", ResultErrorKind.Validation));
         }
 
         // Validation runs before the lookup, so an invalid body gets a validation failure even
@@ -184,7 +200,7 @@
         }
 
         // The old values are captured before any field changes, with the same shape as the
-        // after-snapshot passed to the audit record.
+        // after-snapshot, so the two can be compared and then passed to the audit record.
         var before = new
         {
             iface.IsMonitored,
@@ -199,9 +215,26 @@
         iface.IsMonitored = request.IsMonitored;
         iface.IsUplink = request.IsUplink;
         iface.AreAlertsSuppressed = request.AreAlertsSuppressed;
-        // A null or whitespace-only note is stored as null, and any other note is stored trimmed.
-        iface.Notes = string.IsNullOrWhiteSpace(request.Notes) ? null : request.Notes.Trim();
+        iface.Notes = notes;
         iface.SpeedOverrideBps = request.SpeedOverrideBps;
+
+        var after = new
+        {
+            iface.IsMonitored,
+            iface.IsUplink,
+            iface.AreAlertsSuppressed,
+            iface.Notes,
+            iface.SpeedOverrideBps
+        };
+
+        // Anonymous objects of the same shape compare by value. Resubmitting the current settings
+        // is a success, but it is not a change, so it must not show up as one in the audit trail.
+        if (before.Equals(after))
+        {
+            return ApiEndpoints.ToHttpResult(
+                Result<InterfaceResponse>.Success(InterfaceResponse.From(iface)));
+        }
+
         interfaces.Update(iface);
 
         // Changes are saved before auditing, so an exception from the save leaves no audit entry
@@ -212,14 +245,7 @@
             $"Updated interface {iface.DisplayName} on device {iface.DeviceId}",
             "Interface", iface.Id.ToString(), iface.Name,
             before,
-            new
-            {
-                iface.IsMonitored,
-                iface.IsUplink,
-                iface.AreAlertsSuppressed,
-                iface.Notes,
-                iface.SpeedOverrideBps
-            },
+            after,
             true,
             ct);
 
